The New Curve window asks for R25, TCR and a temperature step, then Build hands over a 16-row curve and closes at once. The user never sees the temperatures and resistances first, so a slipped digit in the TCR or step goes straight into the channel's curve. Show the resulting rows in the window itself, temperature and resistance, keeping them in step with what is typed and empty while any box is not a number. The window may grow to fit. What Build delivers, and its message for bad input, must stay as they are.

Today the window is a one-way door. Build_Click parses the three boxes, computes the table, passes it to ResultCallback and calls Close. The table exists only between the parse and the callback, so the person who typed the numbers has no chance to look at it. The only check is that each box parses as a float, and a wrong number parses as well as a right one.

The mistakes that matter here are plausible numbers. Take R25 100, TCR 3000 and step 10. By the formula in the class summary, row 0 is 100 ohms at 25 degrees and row 15 is 145 ohms at 175 degrees. If the TCR is typed as 300, row 15 becomes 104.5 ohms. Under the present lines both inputs behave identically: the callback runs and the window closes. With the rows on display, the last line reads 175.00 and 145.000 in one case and 175.00 and 104.500 in the other, and anyone who knows the heater sees the difference before pressing Build.

I could ask for confirmation after Build instead, in a message box holding the sixteen rows. That adds a click to every use and shows the result only at the end, so correcting a value means dismissing the box and starting again. Range checks on the TCR or step are another option, but nothing here says what range is legitimate, and a check would refuse input that is accepted today. A list that follows the typing costs the user nothing and forbids nothing.

The main risk in a preview is that it drifts from what is delivered. If the handler for typing had its own copy of the arithmetic, a later correction to one would make the display lie. So the computation moves out of the click handler into BuildTable, which both Build_Click and UpdatePreview call. The loop itself stays untouched, so the delivered values are the same floats as before. Parsing gets the same treatment: ReadFields is the single place that decides whether the boxes hold usable numbers, with the same NumberStyles.Float and current culture.

ReadFields needs some care because it has three out parameters. Chaining the TryParse calls with && would leave the later ones unassigned on the path where an early one fails, and the compiler rejects that. Accumulating with &= runs all three every time, and TryParse always assigns its out argument, so the method is valid and still returns true only when every box parses. Build_Click shows the same message and returns on false, exactly as now.

For the display I use a ListView in Details view with two columns, temperature and CalSp. The offset is 0 in every row, so a column for it would only take up width. Temperatures get two decimals, so a step of 0.25 is not rounded away, and resistances get three. Both are formatted with the current culture, which matches how the boxes are read. The rounding affects only the text; the callback still receives the unrounded table.

Half-typed input is the normal state of a live preview, so it has to be quiet. UpdatePreview clears the list first and returns without a message if ReadFields fails. With R25 100, TCR 3000 and an empty step box the list is empty, while pressing Build still gives "Enter a number in each box." On the way to a step of 10 the user passes through 1, and for that moment the list runs from 25 to 40 degrees. That is correct for what the box says, and the next keystroke replaces it. Sixteen rows per keystroke is too little work to need a delay.

The window has to change shape too. A height of 190 leaves hardly any space under the boxes and the button, so I raise it to 480, which should be about enough for sixteen rows at ordinary font sizes; the ListView scrolls if it is not. The list spans two columns below the button and docks to fill its cell. The TextChanged handlers are attached only after the list exists, so UpdatePreview never meets an unset Preview. The class summary also needs a sentence about the display, since it describes what the window does.

RtotChannelClass creates the form with no arguments and assigns ResultCallback through the ResultsFunction delegate, so the constructor and the delegate stay as they are. A test should pin the delivered table for 100, 3000 and 10, with sixteen rows ending at 175 degrees and 145 ohms within float tolerance. It should also check that the list shows the same rows as the callback receives, that it empties when one box stops parsing, and that it fills again once the box is corrected.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Asks for a heater's resistance at 25 C, its TCR in ppm and a temperature step, and builds a
     /// new 16-row R-to-T curve from them: row n is at 25 + n x step degrees, its CalSp is the
-    /// resistance there (R25 x (1 + ppm x (T - 25) / 1e6)) and its offset is 0. Build hands the
-    /// table to ResultCallback and closes the window.
+    /// resistance there (R25 x (1 + ppm x (T - 25) / 1e6)) and its offset is 0. The rows are
+    /// previewed while the boxes are filled in; the preview is empty until all three hold numbers.
+    /// Build hands the table to ResultCallback and closes the window.
     /// </summary>
     public class NewCurveForm : Form
     {
@@ -20,12 +21,13 @@
         private readonly TextBox R25Box;
         private readonly TextBox PpmBox;
         private readonly TextBox StepBox;
+        private readonly ListView Preview;
 
         public NewCurveForm()
         {
             Text = "New Curve";
             Width = 260;
-            Height = 190;
+            Height = 480;
 
             TableLayoutPanel Layout = new TableLayoutPanel();
             Layout.Dock = DockStyle.Fill;
@@ -40,6 +42,18 @@
             Build.Text = "Build";
             Build.Click += Build_Click;
             Layout.Controls.Add(Build);
+
+            Preview = new ListView();
+            Preview.View = View.Details;
+            Preview.Dock = DockStyle.Fill;
+            Preview.Columns.Add("T (C)", 90);
+            Preview.Columns.Add("CalSp (ohms)", 120);
+            Layout.Controls.Add(Preview);
+            Layout.SetColumnSpan(Preview, 2);
+
+            R25Box.TextChanged += UpdatePreview;
+            PpmBox.TextChanged += UpdatePreview;
+            StepBox.TextChanged += UpdatePreview;
         }
 
         private static TextBox AddField(TableLayoutPanel Layout, string Caption)
@@ -56,14 +70,19 @@
         private void Build_Click(object sender, EventArgs e)
         {
             float R25, Ppm, Step;
-            if (!float.TryParse(R25Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out R25) ||
-                !float.TryParse(PpmBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Ppm) ||
-                !float.TryParse(StepBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Step))
+            if (!ReadFields(out R25, out Ppm, out Step))
             {
                 MessageBox.Show("Enter a number in each box.");
                 return;
             }
 
+            if (ResultCallback != null)
+                ResultCallback(R25, Ppm, Step, BuildTable(R25, Ppm, Step));
+            Close();
+        }
+
+        private static List<RotTCurveClass> BuildTable(float R25, float Ppm, float Step)
+        {
             List<RotTCurveClass> Table = new List<RotTCurveClass>();
             for (int Row = 0; Row < 16; Row++)
             {
@@ -73,9 +92,29 @@
                 Point.Offset = 0.0f;
                 Table.Add(Point);
             }
-            if (ResultCallback != null)
-                ResultCallback(R25, Ppm, Step, Table);
-            Close();
+            return Table;
+        }
+
+        private bool ReadFields(out float R25, out float Ppm, out float Step)
+        {
+            bool Ok = float.TryParse(R25Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out R25);
+            Ok &= float.TryParse(PpmBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Ppm);
+            Ok &= float.TryParse(StepBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Step);
+            return Ok;
+        }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            Preview.Items.Clear();
+            float R25, Ppm, Step;
+            if (!ReadFields(out R25, out Ppm, out Step))
+                return;
+            foreach (RotTCurveClass Point in BuildTable(R25, Ppm, Step))
+            {
+                ListViewItem Item = new ListViewItem(Point.Filament.ToString("F2", CultureInfo.CurrentCulture));
+                Item.SubItems.Add(Point.CalSp.ToString("F3", CultureInfo.CurrentCulture));
+                Preview.Items.Add(Item);
+            }
         }
     }
 }
